The markup tree can stop being a tree. A node can be made the parent of itself or of one of its own ancestors, and following parent links then never ends. Adding a node to another parent's children leaves it listed under the old parent too, and removing it there later wipes its valid parent link. A link update that fails midway leaves the node ignoring later changes. Placing a node below itself should be refused with an InvalidOperationException and change nothing, a node added elsewhere should leave its former parent, and a failed update should not block later ones.

The Parent setter and the three child-list handlers share one job: every child's parent field and its parent's list must tell the same story. Reading them together, I find three ways in which they let the story go wrong. All three come from the same few lines, so I treat them as one piece of work on how links are maintained.

The first is loops. The setter checks that the node is writable and that `updating` is clear, and then accepts any value. Take a root R with a leaf L whose Parent is R, and assign L to R.Parent. R has no old parent, so nothing is removed; the field becomes L, and R goes into L.Children, whose Added handler writes L into R's field again. Now L points to R and R points to L. The comment on GetRoot says that it follows parent links up to the node whose parent is null, and no such node exists any more, so it cannot finish. Assigning a node to itself gives the same result with a loop of length one.

Children offers the same opening. The Added handler writes `item.parent = this` without looking at what the item is, so L.Children.Add( R ) closes the same loop, and so does replacing a slot through the Set handler. A check in the setter alone would leave two doors open.

The second is a node listed twice. The comment on the Added handler admits it: the child is not taken out of a former parent's list. Say c sits under A, and B.Children.Add( c ) is called. Today A.Children and B.Children both hold c, while c.Parent is B. If someone then tidies up with A.Children.Remove( c ), the Removed handler sets the parent to null without asking whose child c is. B still lists c, but c now believes that it is a root. LineItem finds a dealer's node and asks it for its collapsed outgoing factor, which probably depends on those links, so a wrong link can become a wrong price without any error.

The third is the flag. Each of the four places sets `updating` to true and resets it only on the normal path. Adding null to Children shows the effect: the handler sets the flag, `item.parent` throws a NullReferenceException, and the flag stays true. From then on, assigning Parent on that node passes AssertWritable and silently does nothing. Once I add deliberate exceptions to this code, such a leak becomes far more likely to matter, so a try/finally belongs in the same change.

For the loop check I walk upward from the prospective parent and look for the node being moved. Searching downward through the moved node's children would also work, but it visits a whole subtree where the upward walk visits only one path. The upward walk relies on parent links agreeing with the lists, which is another reason to fix the double listing together with the loops: a stale entry in an old list could otherwise form a loop that parent links do not reveal.

In the setter the check comes before anything is touched, so a refusal leaves both the old and the new parent as they were. With R and L as above, the walk starts at L, moves to R, matches, and an InvalidOperationException is thrown; R.Parent is still null and L.Children is still empty. A null value skips the check, so detaching a node works as it does today.

The list handlers are harder, because they run once the list has already taken the item. The Added handler therefore has to take the refused item out again before throwing, and the Set handler has to put the old item back into its slot. Both happen while `updating` is true, so the nested Removed or Set event does not disturb any parent field. A refused item keeps whatever parent it had. I considered preventing the insertion inside LineItemMarkupCollection, but that depends on which members of ActiveList can be overridden, and I would have to check that first; undoing the insertion relies only on operations that the events themselves imply.

For the double listing, the handlers now share one step that looks at the item's current parent, removes the item from that parent's list if it is a different node, and then writes the field. The former parent's own Removed handler sets the field to null in between, which is harmless because the new value follows at once. When the call comes through the Parent setter, the field already holds the new parent, so there is nothing to take out. In the A and B example, A.Children now ends with 0 entries and B.Children with 1, and a later A.Children.Remove( c ) finds nothing and leaves c.Parent at B. The step writes the field and never uses the setter, so adding a read-only child still does not throw.

Cloning needs care here. CopyFrom takes `parent` as it is from the source, so a freshly cloned child still points at the source node when it is added to the copy. With the new step, the Added handler would go to the source's list and try to remove the clone there. It would probably find nothing, but making a copy should not touch the thing being copied, particularly while its Children are being enumerated. So I point each cloned child at the copy before adding it. The resulting links are the same as now, and the comment about the Added handler doing this has to change with it.

There is one consequence for callers. Code that loops over one node's Children and adds each item to another node now changes the list that it is enumerating, which will probably throw. Assigning Parent in such a loop already has that effect today, so the two routes become alike, but call sites that move children this way still have to be checked. Object initialisers that set Parent to an existing root behave as before.

I leave one case alone: adding the same child twice to the same list. The handler cannot tell it from the setter's own call, since in both cases the field already names this node. Guessing there could break ordinary moves, so duplicates within one list stay as they are.

Tests should pin each route separately. For loops: self and descendant through Parent, through Children.Add, and through slot replacement, each asserting the exception together with unchanged Parent values and counts. For moves: A.Children.Count at 0, B.Children.Count at 1 and c.Parent at B, also with a read-only c. For the flag: after a refused or null add, a valid Parent assignment on the same node must take effect. For cloning: the source keeps its children and their parents, while the cloned children point at the copy.

@@ -3,7 +3,8 @@
  * fractions, along with LineItemMarkupCollection, the list type for a node's children. The Parent
  * setter and the child list's Added, Removed and Set handlers keep each child's parent link and
  * its parent's child list in step; the handlers write the parent field directly, so no setter is
- * re-entered. Lookups search depth-first from a node by id, dealer, dealer code or a Guid matched
+ * re-entered. They also keep a node under one parent at a time and refuse to place it below
+ * itself. Lookups search depth-first from a node by id, dealer, dealer code or a Guid matched
  * to the dealer's Id, and the factor methods multiply fractions along the path toward the root.
  * Cloning, revisions and read-only state go through CopyFrom and a GraphCloneContext.
  */
@@ -33,7 +34,8 @@
 		private bool isReadOnly;
 		/// <summary>
 		/// Set while this node edits parent links; the Parent setter and the three child-list
-		/// handlers skip their work while it is set on the same node.
+		/// handlers skip their work while it is set on the same node. Always reset it in a finally
+		/// block: a node left with it set would silently ignore every later change.
 		/// </summary>
 		private bool updating = false;
 
@@ -60,7 +62,8 @@
 		/// Moves the node: removes it from the old parent's children, assigns the field, then adds
 		/// it to the new parent's children, whose Added handler writes the same parent again.
 		/// Example: changing Parent from A to B leaves A.Children without this node and B.Children
-		/// containing it.
+		/// containing it. Throws an InvalidOperationException, with nothing changed, when the new
+		/// parent is this node or one of its descendants.
 		/// </summary>
 		public LineItemMarkup Parent
 		{
@@ -70,17 +73,27 @@
 				AssertWritable();
 				if( !updating )
 				{
+					if( value != null && value.IsSelfOrDescendantOf( this ) )
+					{
+						throw CreateLoopException();
+					}
 					updating = true;
-					if( parent != null )
-					{
-						parent.Children.Remove( this );
-					}
-					parent = value;
-					if( parent != null )
-					{
-						parent.Children.Add( this );
-					}
-					updating = false;
+					try
+					{
+						if( parent != null )
+						{
+							parent.Children.Remove( this );
+						}
+						parent = value;
+						if( parent != null )
+						{
+							parent.Children.Add( this );
+						}
+					}
+					finally
+					{
+						updating = false;
+					}
 				}
 			}
 		}
@@ -242,6 +255,26 @@
 				}
 			}
 			return markup;
+		}
+
+		/// <summary>
+		/// Walks from this node toward the root and tells whether the given node is met on the
+		/// way, this node included; null is never met.
+		/// </summary>
+		private bool IsSelfOrDescendantOf( LineItemMarkup node )
+		{
+			bool found = false;
+			LineItemMarkup current = this;
+			while( current != null )
+			{
+				if( current == node )
+				{
+					found = true;
+					break;
+				}
+				current = current.parent;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -426,7 +459,7 @@
 		{
 			id = from.id;
 			// Parent is taken as-is from the source, not cloned, so a cloned root keeps a null
-			// parent; the Added handler then points each cloned child at this copy as it is added.
+			// parent; each cloned child is pointed at this copy before it is added below.
 			parent = from.parent;
 			dealer = (Company)context.GraphClone( from.dealer );
 			personnelIncomingMarkupFraction = from.personnelIncomingMarkupFraction;
@@ -436,7 +469,11 @@
 			children.Clear();
 			foreach( LineItemMarkup child in from.Children )
 			{
-				children.Add( (LineItemMarkup)context.GraphClone( child ) );
+				LineItemMarkup childClone = (LineItemMarkup)context.GraphClone( child );
+				// The clone still names the source as its parent; without this the Added handler
+				// would try to take it out of the source's list.
+				childClone.parent = this;
+				children.Add( childClone );
 			}
 		}
 
@@ -488,17 +525,47 @@
 			}
 		}
 
-		/// <summary>
-		/// Writes the field, not the Parent setter, so adding a read-only child does not throw and
-		/// the child is not taken out of a former parent's list.
+		private static InvalidOperationException CreateLoopException()
+		{
+			return new InvalidOperationException( "A markup cannot be placed below itself" );
+		}
+
+		/// <summary>
+		/// Takes the item out of a former parent's list and points it at this node. Writes the
+		/// field, not the Parent setter, so adopting a read-only child does not throw.
+		/// </summary>
+		private void AdoptChild( LineItemMarkup item )
+		{
+			LineItemMarkup former = item.parent;
+			if( former != null && former != this )
+			{
+				former.children.Remove( item );
+			}
+			item.parent = this;
+		}
+
+		/// <summary>
+		/// Runs when the list already holds the item, so a refused item is taken out again before
+		/// the exception is thrown; its parent link is left as it was.
 		/// </summary>
 		private void children_Added( object sender, int index, LineItemMarkup item )
 		{
 			if( !updating )
 			{
 				updating = true;
-				item.parent = this;
-				updating = false;
+				try
+				{
+					if( IsSelfOrDescendantOf( item ) )
+					{
+						children.Remove( item );
+						throw CreateLoopException();
+					}
+					AdoptChild( item );
+				}
+				finally
+				{
+					updating = false;
+				}
 			}
 		}
 
@@ -507,22 +574,40 @@
 			if( !updating )
 			{
 				updating = true;
-				item.parent = null;
-				updating = false;
-			}
-		}
-
-		/// <summary>
-		/// Replacing a slot detaches the old child and attaches the new one.
+				try
+				{
+					item.parent = null;
+				}
+				finally
+				{
+					updating = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replacing a slot detaches the old child and attaches the new one; when the new one is
+		/// refused, the old child is put back into its slot.
 		/// </summary>
 		private void children_Set( object sender, int index, LineItemMarkup oldItem, LineItemMarkup newItem )
 		{
 			if( !updating )
 			{
 				updating = true;
-				oldItem.parent = null;
-				newItem.parent = this;
-				updating = false;
+				try
+				{
+					if( IsSelfOrDescendantOf( newItem ) )
+					{
+						children[ index ] = oldItem;
+						throw CreateLoopException();
+					}
+					oldItem.parent = null;
+					AdoptChild( newItem );
+				}
+				finally
+				{
+					updating = false;
+				}
 			}
 		}
 	}
